The preview report can say things that are not so. It announces that the first canvas option is unchecked even when that box is already clear and nothing happens, it never tries the other options, and it breaks on options without check boxes. Its page size is called bytes but is not the file's size, and its row, item and image counts miss list items with attributes and take in longer tag names. Every option should be switched and set back, each with its own page, the first keeping today's file name. The report should say when no ValueChanged follows.

The report is the only thing this program gives back besides the pages, so a line in it that is untrue defeats the exercise. I find two groups of such lines: the step in Show that changes a canvas option, and the summary that Render builds for each page. Both go wrong without any error for most inputs, which is worse than failing, because the output still reads like a successful check.

In Show, the boxes are listed with their state, a handler is attached to ValueChanged, and then the text of boxes[0] is reported as unchecked and its Checked is set to false. That only makes sense if the first box starts out checked. A CheckBox raises nothing when Checked is set to the value it already has, so for a clear box the report claims a change that never took place, and no page follows. Nothing in the output tells the reader that the step was empty.

Take options with two boxes, A clear and B checked. The present lines print "[ ] A, [x] B", then "A unchecked", and stop there, while B is never touched. With the new lines the report says "A checked", and if ValueChanged follows, the page for A is rendered; A is set back, the report says "B unchecked", and B gets the same treatment. For a first box that starts out checked, the line for it reads exactly as it does today.

The direction therefore has to come from the box itself. I read Checked into initial, report the opposite state, and assign the opposite state. The report line is still written before the assignment, because the handler runs during the assignment and appends its own lines; writing it afterwards would put the rendering ahead of the change that caused it.

I could have kept to one box and picked the first that is checked. That would avoid the empty step, but the report would still list options whose effect it never tries, and it would still need an answer when every box is clear. Looping over the boxes in the TabIndex order they already have covers all of these cases with one rule. It also deals with options that hold no check box at all: today boxes[0] throws on the empty array, while a loop simply does nothing, and the options line says "no check boxes" in place of an empty list.

Once several options are switched, each page should show one option's effect and not the sum of all those before it. So I set each box back to its initial value after its turn. Setting it back will probably raise ValueChanged too, and rendering then would only reproduce the first page, or worse, overwrite the page just written. The handler therefore looks at changedPage, which holds the target file while a box is being switched and is null while it is being set back, and it returns early in the second case. I keep the rendering inside the handler, since the point of the step is that the event is what triggers it.

The handler now writes to a fixed name ending in "-changed.html". With several options that name would be overwritten each time, and only the last page would survive. ChangedPageName gives the first option that same name, so anyone who opens it today still finds it there, and gives the later ones "-changed-2.html", "-changed-3.html" and so on. I prefer a number to the box's text, because a caption may hold characters that a file name cannot.

A switch that raises no ValueChanged is a finding in its own right, since it means that the options failed to announce a change. I count the renderings per option and, when the count is still zero after the assignment, the report says that no ValueChanged came and the page was not rendered again. This matters for the files as well: a page from an earlier run may still lie in the output folder, and without that line it could pass for a fresh one. If the event comes more than once for one switch, each rendering is reported and the last one stays on disk, which is how the handler behaves now.

The page summary has a different kind of fault. The number before the word bytes is text.Length, which counts UTF-16 code units, whereas File.WriteAllText writes UTF-8. For a page consisting of "<p>é</p>" the present line says 8 bytes and the file has 9. I take the length from FileInfo after the write, so the number is the size of what is on disk whatever encoding the write uses. Encoding the text a second time just to measure it would repeat an assumption that the file can answer directly.

The counts rest on bare fragments. The pattern "<li>" finds only list items without attributes, so a list with one "<li>" and two "<li class="node">" is reported as 1 list item where it holds 3. The pattern "<tr" errs the other way, because a "<track" tag would count as a table row. Dropping the closing bracket from the list pattern is no cure, since "<li" also begins "<link", and a page with style sheet links would gain list items from them.

CountTags asks for the name followed by white space, a slash or a closing bracket, through a lookahead. All three counts use it, so rows, items and images follow the same rule. It stays case-sensitive, as the present patterns are, and it still counts any such text in the page, including text inside a script. A real HTML parser would be stricter there, but it would need a library for three numbers in a console line. I leave the list of div ids and classes as it is, because it is a listing of a particular attribute pair and not a count, and the wording around it claims nothing more.

The comments have to follow. The opening one says that the page is rendered again when an option changes, but not that the program now switches every option itself and sets it back. The one on the output folder should explain the file names, since there can be several changed pages per provider. Show gets a summary of what its report tells, and the one on Render should say that the size is that of the file.

A test should pin down options whose first box is clear, options with two boxes, and options with none: the first must report "checked", the second must leave two changed pages with each box back in its initial state, and the third must return a report and not throw. A set of options that never raises the event should yield the line saying so. For the summary, a page with a non-ASCII character, a list item with a class, a link tag and a track tag covers every correction, with the expected size read from the written file.

@@ -1,7 +1,8 @@
 // The app stylist's main window, which loads the previews of part 009, is not among the parts.
 // This program does that window's part for each preview and no more: it puts the provider's
 // controls on a form in a page, renders the page in an ASP.NET application run in this process,
-// and shows the provider's canvas options; when an option changes, the page is rendered again.
+// and shows the provider's canvas options. Each option that is a check box is switched over in
+// turn and then set back; when the options tell of the change, the page is rendered again.
 using System;
 using System.ComponentModel;
 using System.IO;
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// The pages are written to the folder given, or to appstylist-preview in the temporary
-		/// folder.
+		/// folder. A provider's page bears its category name; the page for its first option has
+		/// -changed after that name, and the pages for the others -changed-2, -changed-3 and so on.
 		/// </summary>
 		private static void Main(string[] args)
 		{
@@ -68,6 +70,10 @@
 	/// </summary>
 	public sealed class PreviewHost : MarshalByRefObject
 	{
+		/// <summary>
+		/// Renders the provider's page, then switches over each of its canvas options in turn, and
+		/// returns a report of the pages written and of the options that raised no ValueChanged.
+		/// </summary>
 		public string Show(string providerType, string output)
 		{
 			ISupportAppStylist provider = (ISupportAppStylist)Activator.CreateInstance(Type.GetType(providerType + ", Web.AppStylist", true));
@@ -86,22 +92,44 @@
 
 			CheckBox[] boxes = options.Controls.OfType<CheckBox>().OrderBy(box => box.TabIndex).ToArray();
 			report.AppendFormat("  canvas options: {0}: {1}\n", options.GetType().Name,
-				string.Join(", ", boxes.Select(box => (box.Checked ? "[x] " : "[ ] ") + box.Text)));
+				boxes.Length == 0 ? "no check boxes" : string.Join(", ", boxes.Select(box => (box.Checked ? "[x] " : "[ ] ") + box.Text)));
+
+			// The file for the option that is being switched over; null while a box is set back.
+			string changedPage = null;
+			int renderings = 0;
 
 			// As the main window does, the page is rendered again when the options change.
 			EventDescriptor valueChanged = TypeDescriptor.GetEvents(options)["ValueChanged"];
 			valueChanged.AddEventHandler(options, new EventHandler(delegate
 			{
-				report.Append("  ValueChanged, page rendered again:\n").Append(Render(provider, Path.Combine(output, provider.CategoryName + "-changed.html")));
+				if (changedPage == null)
+					return;
+				renderings++;
+				report.Append("  ValueChanged, page rendered again:\n").Append(Render(provider, changedPage));
 			}));
-			report.AppendFormat("  {0} unchecked\n", boxes[0].Text);
-			boxes[0].Checked = false;
+
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				bool initial = boxes[i].Checked;
+				changedPage = Path.Combine(output, ChangedPageName(provider.CategoryName, i));
+				renderings = 0;
+
+				// Told before the box is switched, as the handler adds its lines meanwhile.
+				report.AppendFormat("  {0} {1}\n", boxes[i].Text, initial ? "unchecked" : "checked");
+				boxes[i].Checked = !initial;
+				if (renderings == 0)
+					report.Append("  no ValueChanged, page not rendered again\n");
+
+				// Set back, so that the next page shows the next option's change alone.
+				changedPage = null;
+				boxes[i].Checked = initial;
+			}
 			return report.ToString();
 		}
 
 		/// <summary>
 		/// Renders a page whose form holds the provider's controls, writes it to the file, and
-		/// tells what it holds.
+		/// tells the size of the file and what the page holds.
 		/// </summary>
 		private static string Render(ISupportAppStylist provider, string file)
 		{
@@ -112,9 +140,30 @@
 			string text = html.ToString();
 			File.WriteAllText(file, text);
 
-			return string.Format("  page {0} ({1} bytes): {2}; {3} table rows, {4} list items, {5} images\n", file, text.Length,
+			// The file's own length: the text's counts characters, not the bytes they are written as.
+			long size = new FileInfo(file).Length;
+			return string.Format("  page {0} ({1} bytes): {2}; {3} table rows, {4} list items, {5} images\n", file, size,
 				string.Join(", ", Regex.Matches(text, "<div id=\"(\\w+)\" class=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value + " (class " + m.Groups[2].Value + ")")),
-				Regex.Matches(text, "<tr").Count, Regex.Matches(text, "<li>").Count, Regex.Matches(text, "<img").Count);
+				CountTags(text, "tr"), CountTags(text, "li"), CountTags(text, "img"));
+		}
+
+		/// <summary>
+		/// Counts the start tags of an element, with attributes or without. A longer name that
+		/// begins alike, as link does for li, is not counted.
+		/// </summary>
+		private static int CountTags(string html, string name)
+		{
+			return Regex.Matches(html, "<" + name + "(?=[\\s/>])").Count;
+		}
+
+		/// <summary>
+		/// The file name of the page for an option that is switched over. Each option has a page
+		/// of its own; the first one's name holds no number.
+		/// </summary>
+		private static string ChangedPageName(string categoryName, int index)
+		{
+			string number = index == 0 ? "" : "-" + (index + 1);
+			return categoryName + "-changed" + number + ".html";
 		}
 	}
 
